Infinity values cannot do their own sign algebra in a uniform way. Only the signed infinities can be negated, so code holding a general infinity must first check which kind it has. Nothing maps a signum back to the matching singleton. The member names declared for the three infinities have no link to the objects they name. Combining two infinities by adding, multiplying or scaling by a sign has no home at all.

Infinities should support negation, combination with each other or with a sign, and the reciprocal. They should also convert to and from signum and member name. Every result must be one of the existing singletons or NaN.

The abstract InfinityObject holds an integer signum that is restricted to -1, 0 and 1, with 0 reserved for complex infinity. The constructor pairs each signum with a fixed sign object and throws ArgumentOutOfRangeException for anything else. So the signum already fully identifies which of the three singletons an instance is. The base class uses it for the unary functions: Exp and Log switch on Signum, and Tanh returns SignObject. It does not use it to negate an infinity or to combine two infinities.

Negation exists only on SignedInfinityObject. It compares Signum with zero and returns the other signed singleton. ComplexInfinityObject has no Negate at all. Code that holds an InfinityObject therefore has to cast or test the type before it can negate. The answer for complex infinity is trivial, since it is its own negation, but nothing says so.

The mapping from a signum to a singleton is also absent here. Elsewhere in the program the same two-way switch, case 1 to PositiveInfinity and case -1 to NegativeInfinity, is written out in more than one place. None of those switches has a case for complex infinity. The class declares MemberNamePositiveInfinity, MemberNameNegativeInfinity and MemberNameComplexInfinity, but nothing in the class connects those names to the objects. The builder sets up the prototype with the same literal strings.

I want the class to own the conversions between signum, member name and singleton. I also want a small set of closed operations on infinities. I put the signum-to-singleton mapping into one static method, FromSign, on InfinityObject. It returns ComplexInfinity for 0, PositiveInfinity for 1 and NegativeInfinity for -1. For any other value it throws the same ArgumentOutOfRangeException, with the same parameter name and resource text, that the constructor already uses. An out-of-range signum is exactly the condition that message covers, so reusing it keeps the error consistent. FromMemberName does the same for the three declared member names and returns null for any other string, including null and "sign". Null is the honest answer for "not an infinity name", and throwing would make it awkward to use as a lookup. A MemberName property gives the inverse, chosen by the signum, so each singleton can report the name it is exposed under.

With FromSign in place, the operations become small and obviously right. Negation in the base class, which I call Opposite, is FromSign(-sign). For +∞ that is FromSign(-1), giving -∞. For -∞ it gives +∞. For complex infinity, -0 is 0, so it gives ComplexInfinity back. The method works on any InfinityObject without a type test.

Multiplication of two infinities, Times, is FromSign(sign * other.sign). For +∞ times -∞ the product of the signums is -1, so the result is -∞. For -∞ times -∞ it is +∞. As soon as either factor is complex infinity the product is 0, giving ComplexInfinity, which is the expected ∞·Æ = Æ. I only need the integer product because the signum set is closed under multiplication.

Addition, Plus, is different because it can be indeterminate. +∞ plus +∞ is +∞ and -∞ plus -∞ is -∞, but +∞ plus -∞ has no value. Complex infinity added to anything, itself included, also has no value, because the directions are unknown. So Plus returns this only when the signum is nonzero and equal on both sides, and NaNObject.NaN otherwise. The return type is NumberObject rather than InfinityObject for that reason.

Scaling by the sign of a finite factor, TimesSign, is for the common case of an infinity times a nonzero real. A positive sign returns this and a negative one returns Opposite(). A zero factor gives NaN, since ∞·0 is indeterminate. Reciprocal returns IntegerObject.Zero for all three infinities, since 1/±∞ and 1/Æ are all 0.

I considered overriding operators or hooking these into the script-level arithmetic instead. That would move work out of the code that already handles it, where subtraction involving an infinity returns NaN and a complex minuend gives ComplexInfinity. I do not want to change what scripts see, so these stay ordinary public methods that return the existing singletons or NaN. No script result changes. The indexer still resolves only "sign" and defers everything else to the base, so the objects' visible members to scripts are untouched.

SignedInfinityObject.Negate keeps its name and its return type SignedInfinityObject, because other code may call it directly. Its body becomes a cast of Opposite(). For the two signed singletons the signum is never 0, so Opposite() always yields the other signed singleton and the cast cannot fail. The result is the same object as today: for -∞, today's `Signum < 0` branch returns PositiveInfinity, and FromSign(1) returns the same instance. I reword the comment there so it still holds: no allocation, always the opposite singleton.

ComplexInfinityObject gets its own Negate returning this, typed as ComplexInfinityObject, so both concrete classes offer the same call. Its constructor comment, which lists what gives NaN for sign 0, gains the note that negation leaves the value unchanged.

The edge cases are the ones the signum already encodes. FromSign with 2 or -5 throws. FromMemberName with "sign" returns null. Opposite of complex infinity is complex infinity. Times with any complex factor is complex infinity. Plus of equal signed infinities is the same singleton, and every other combination is NaN. TimesSign(0) is NaN. Plus and Times need the other infinity, so they check for null at the top, in the "Argument checking" region style that Arg already uses, and throw ArgumentNullException. There are no static-initialization hazards: FromSign and FromMemberName read the singleton fields only when called, never during type initialization.

A test should pin the identity of the results, not only their printed form, because the serialization helpers exist so that reference comparisons with the singletons keep working. It should check that FromSign(s).Signum == s for each valid s and that FromMemberName(x.MemberName) is x for all three singletons. It should cover the full three-by-three table for Times and Plus and confirm that Opposite applied twice returns the same instance. It should also confirm that SignedInfinityObject.Negate still returns the same instances as before.

@@ -43,6 +43,21 @@
 		/// <see cref="MemberNameSign"/>
 		public NumberObject SignObject {
 			get { return signObject; }
+		}
+
+		/// <summary>Gets the name of the member under which this infinity is exposed to scripts.</summary>
+		/// <value><see cref="MemberNamePositiveInfinity"/>, <see cref="MemberNameNegativeInfinity"/> or <see cref="MemberNameComplexInfinity"/>, depending on <see cref="Signum"/>.</value>
+		public string MemberName {
+			get {
+				switch (sign) {
+					case 1:
+						return MemberNamePositiveInfinity;
+					case -1:
+						return MemberNameNegativeInfinity;
+					default:
+						return MemberNameComplexInfinity;
+				}
+			}
 		}
 
 		#region Script properties
@@ -76,6 +91,43 @@
 			this.sign = sign;
 		}
 
+		#region Factory
+
+		/// <summary>Returns the infinity singleton that has the specified signum.</summary>
+		/// <param name="sign">1 for +∞, -1 for -∞ or 0 for the complex infinity.</param>
+		/// <returns><see cref="SignedInfinityObject.PositiveInfinity"/>, <see cref="SignedInfinityObject.NegativeInfinity"/> or <see cref="ComplexInfinityObject.ComplexInfinity"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sign"/> is not -1, 0 or 1.</exception>
+		public static InfinityObject FromSign(int sign) {
+			switch (sign) {
+				case 0:
+					return ComplexInfinityObject.ComplexInfinity;
+				case 1:
+					return SignedInfinityObject.PositiveInfinity;
+				case -1:
+					return SignedInfinityObject.NegativeInfinity;
+				default:
+					throw new ArgumentOutOfRangeException(MemberNameSign, sign, Resources.InfErrCtorArgOutOfRange);
+			}
+		}
+
+		/// <summary>Returns the infinity singleton exposed under the specified member name.</summary>
+		/// <param name="name"><see cref="MemberNamePositiveInfinity"/>, <see cref="MemberNameNegativeInfinity"/> or <see cref="MemberNameComplexInfinity"/>.</param>
+		/// <returns>The matching singleton, or null if <paramref name="name"/> is not one of those member names.</returns>
+		public static InfinityObject FromMemberName(string name) {
+			switch (name) {
+				case MemberNamePositiveInfinity:
+					return SignedInfinityObject.PositiveInfinity;
+				case MemberNameNegativeInfinity:
+					return SignedInfinityObject.NegativeInfinity;
+				case MemberNameComplexInfinity:
+					return ComplexInfinityObject.ComplexInfinity;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
+
 		/// <summary>Returns the same value as <see cref="ScriptObject.Type()"/>.</summary>
 		/// <param name="context">An <see cref="ExecutionContext"/> object that contains contextual information.</param>
 		/// <returns>The head prototype of this object, that is, the prototype object of <c>Infinity</c>.</returns>
@@ -216,6 +268,67 @@
 		public override NumberObject Ceil(ExecutionContext context) {
 			return this;
 		}
+
+		#region Infinity arithmetic
+
+		/// <summary>Returns the additive inverse as an infinity.</summary>
+		/// <returns>-∞ if this is +∞, +∞ if this is -∞, and the complex infinity if this is the complex infinity.</returns>
+		public InfinityObject Opposite() {
+			return FromSign(-sign);
+		}
+
+		/// <summary>Returns the sum of this and another infinity.</summary>
+		/// <param name="other">The infinity to add.</param>
+		/// <returns><c>this</c> if both are the same signed infinity; otherwise <see cref="NaNObject.NaN"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public NumberObject Plus(InfinityObject other) {
+			#region Argument checking
+
+			if (other == null)
+				throw new ArgumentNullException();
+
+			#endregion
+
+			// ∞ + ∞ keeps its direction; opposite directions or any complex infinity are indeterminate.
+			if (sign != 0 && sign == other.sign)
+				return this;
+			return NaNObject.NaN;
+		}
+
+		/// <summary>Returns the product of this and another infinity.</summary>
+		/// <param name="other">The infinity to multiply by.</param>
+		/// <returns>The infinity whose signum is the product of both signums; the complex infinity if either is the complex infinity.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public InfinityObject Times(InfinityObject other) {
+			#region Argument checking
+
+			if (other == null)
+				throw new ArgumentNullException();
+
+			#endregion
+
+			return FromSign(sign * other.sign);
+		}
+
+		/// <summary>Returns the product of this and a finite factor with the specified sign.</summary>
+		/// <param name="factorSign">The sign of the finite factor; only whether it is positive, negative or zero matters.</param>
+		/// <returns><c>this</c> for a positive factor, <see cref="Opposite"/> for a negative one, and <see cref="NaNObject.NaN"/> for zero.</returns>
+		public NumberObject TimesSign(int factorSign) {
+			if (factorSign > 0)
+				return this;
+			if (factorSign < 0)
+				return Opposite();
+			// ∞·0 is indeterminate.
+			return NaNObject.NaN;
+		}
+
+		/// <summary>Returns the multiplicative inverse.</summary>
+		/// <returns>0, since 1/∞ vanishes in every direction.</returns>
+		public NumberObject Reciprocal() {
+			return IntegerObject.Zero;
+		}
+
+		#endregion
 	}
 
 	/// <summary>Represents an signed infinity object.</summary>
@@ -227,12 +340,9 @@
 		/// <summary>Returns the additive inverse.</summary>
 		/// <returns><see cref="PositiveInfinity"/> if this is -∞; otherwise <see cref="NegativeInfinity"/>.</returns>
 		public SignedInfinityObject Negate() {
-			// Only the two signed singletons exist, so this always returns the opposite singleton
-			// and never allocates.
-			if (Signum < 0)
-				return PositiveInfinity;
-			else
-				return NegativeInfinity;
+			// Only the two signed singletons exist, so the opposite signum always maps to the
+			// other signed singleton and nothing is allocated.
+			return (SignedInfinityObject)Opposite();
 		}
 
 		/// <summary>Returns a string representation.</summary>
@@ -361,9 +471,16 @@
 	[Serializable]
 	public sealed class ComplexInfinityObject : InfinityObject, ISerializable {
 		/// <summary>
-		/// Sign 0 marks an infinity without direction. Its Sign, Tanh and SignObject all give NaN.
+		/// Sign 0 marks an infinity without direction. Its Sign, Tanh and SignObject all give NaN,
+		/// and negating it gives itself.
 		/// </summary>
 		private ComplexInfinityObject() : base(0) { }
+
+		/// <summary>Returns the additive inverse.</summary>
+		/// <returns><c>this</c>, because the complex infinity has no direction to reverse.</returns>
+		public ComplexInfinityObject Negate() {
+			return this;
+		}
 		
 		/// <summary>Returns a string representation.</summary>
 		/// <returns>A string represents this object: depends on the property settings of <see cref="T:System.Globalization.CultureInfo.CurrentCulture"/>; the string "Æ".</returns>
